A spawn event can only produce one copy of a spawnable. Anything that needs several copies, such as a row of crates or a burst of pickups one after another, means stacking several near-identical spawn events with hand-tuned offsets, and they all fall out of step as soon as one is edited. The spawn event should be able to produce a number of copies in one execution. Each copy should be shifted by a fixed step from the previous one, and there should be an optional delay between copies. Existing saved events must behave exactly as they do now.

Today `Execute` resolves the link to a relative object and checks that the spawnable ID exists in the world definition and has a prefab. It then runs one inline block. That block works out a position and rotation, takes one copy from `GetBuildingFromBucket`, registers it for round cleanup, names it, parents it and links it to the nearest scriptable ancestor, fires the follow-up event and starts the lifetime coroutine. The block sits four levels deep inside the validation branches and runs exactly once. There is no way to ask for more than one copy, so the single-copy limit is built into the shape of the method.

The feature I want is a copy count, a per-copy step offset and an interval between copies. The step is applied in the same frame as `offset`: world space when there is no relative object, the relative object's local frame when there is one. A designer who lays a row out along an object's forward axis then gets a row that turns with the object. That is the point of spawning relative to something.

I am pulling the per-copy work into its own private method, `SpawnCopy`. `Execute` keeps the validation and gains a loop that calls the method once per copy. The other option is to wrap the existing inline block in a `for` loop where it stands. That would push it one level deeper still, and the `yield` for the interval would sit in the middle of the placement logic. With the method, everything that happens to one copy stays in one place: placement, pooling, naming, attaching, firing and lifetime. The coroutine only decides when and whether the next copy happens.

The method takes the already-validated `info`, `refObj` and `spawnObjIndex`, plus `relativeTo`, `contextID` and the copy index. It returns the copy, or null when the pool hands nothing back. The "Couldn't spawn copy" error text stays where it was, now inside the method. When a copy fails, the loop stops. If the pool cannot supply one copy it probably cannot supply the next one a frame later either, and carrying on would only repeat the same error for every remaining index.

The offset for copy `i` is `offset + stepOffset * i`, and it is fed into the existing placement logic unchanged. Take the example from the existing comment: offset (0,0,2) on an object at (10,0,0) facing +X. Today that gives (12,0,0). With a step of (0,0,1), copy 0 still lands at (12,0,0), copy 1 at (13,0,0) and copy 2 at (14,0,0). With no relative object, offset (5,0,0), step (0,1,0) and a count of 3 give world positions (5,0,0), (5,1,0) and (5,2,0), all with identity rotation as before. I am keeping the rotation rule exactly as it is. The prefab's own rotation is still dropped when there is no relative object. Changing that would move every existing placement, which is not this task.

Naming needs a decision, because several copies with the same name are ambiguous for anything that finds objects by name, which `GameObjectLink` probably does. The first copy keeps exactly today's name, so "Crate" in context 3 is still "Crate3". Links that already point at it keep working. Copies after the first get an underscore and their index: "Crate3_1", "Crate3_2". The unnamed debug-build fallback of the info name plus " (GE_Spawn)" stays the same for every copy, because it is only a debugging aid.

The interval applies only between copies. Copy 0 is spawned immediately, just as the single copy is today. For later copies, if `spawnInterval` is positive, the coroutine yields a `WaitForSeconds` before spawning. A zero or negative interval spawns them all in the same frame. A positive interval means `Execute` now stays alive for (count − 1) × interval seconds. Whatever runs the event coroutine probably tolerates that, because `Execute` already returns an `IEnumerator`, but it is worth checking that nothing waits on completion in a way that a long spawn train would stall.

A longer-lived loop brings up a case that could not happen before: the relative object can vanish mid-sequence. If it is destroyed, Unity's null check makes `relativeTo` false. The existing placement code would then quietly fall back to treating the offset as a world position, and stray copies would appear near the origin. So I remember whether a relative object was resolved at the start. Before each copy after the first, the loop stops if that object is now missing or inactive. The inactive check is there because pooled objects are probably deactivated rather than destroyed when recycled. I only apply it from the second copy on, so a first copy spawned relative to an inactive object behaves exactly as today.

Each copy gets its own lifetime coroutine, started on that copy when it spawns. With a positive interval, the copies therefore expire in the same staggered order they appeared. The ancestor link via `FindParentScriptable` and `AddNotifyOnRecycle` is also set per copy, so recycling the parent still takes every attached copy with it. The follow-up `fireEvent` runs once per copy with that copy as its source, which is the natural reading of "the event fired on the spawned object".

For stored data, the two new scalars are XML attributes, `spawnCount` and `spawnInterval`. The step offset is a new `Vector3Serialized` field beside `offset`. Old files lack all three. Through `XmlSerializer`, the field initialisers leave them at a count of 1, an interval of 0 and a default step, which is probably zero. That reproduces today's behaviour: one copy, no wait, original name. The type also has an `[OnDeserialized]` hook, which suggests a path where initialisers may not run. On that path `spawnCount` would come back as 0 and `stepOffset` as null. I extend that hook so a null step becomes a fresh `Vector3Serialized` and a count below one becomes one. The loop clamps with `Mathf.Max(1, spawnCount)` as well, so a hand-edited negative count still spawns one copy rather than none.

For the editor, the helpers this file already uses cover floats, strings, bools, vectors and links, but not ints. The count is therefore edited through a local float passed to `DoGUIFloat`, then rounded and clamped to at least one before it is written back. The interval is a plain `DoGUIFloat`, and the step is a second `DoGUIVector`. They go after the lifetime field, at the end of the panel. The early return for a null `relativeToObj` therefore still hides them together with the other trailing fields, rather than leaving a half-drawn panel.

Some comments have to change with this. The file header says `Execute` takes a copy, and it should now describe taking one or more. The placement comment with its worked example moves into the new method and gains the stepped case. The naming comment gains the index suffix. The deserialization comment covers the new defaults.

A test should pin down the following. A saved event without the new attributes spawns exactly one copy at the same position and with the same name as before. A count of 3 with step (0,0,1) relative to an object at (10,0,0) facing +X yields copies at (12,0,0), (13,0,0) and (14,0,0), named "Crate3", "Crate3_1" and "Crate3_2" in context 3. A positive interval spaces the spawns by that many seconds. Destroying the relative object after the first copy stops the sequence, with no further copies at world-space offsets. Finally, a count entered as 0 or −2 in the editor is stored as 1.

@@ -1,8 +1,10 @@
 /*
- * Spawns a pooled copy of a spawnable from the world definition as a game event, and can place and
- * parent it relative to a linked object. Execute looks the spawnable up by ID and takes a copy
- * from the spawn manager. It then names and attaches the copy, may fire a further event on it, and
- * starts DoRecycleAfterTime on the copy when the lifetime is positive. FindParentScriptable finds
+ * Spawns one or more pooled copies of a spawnable from the world definition as a game event, and
+ * can place and parent them relative to a linked object. Execute looks the spawnable up by ID and
+ * then calls SpawnCopy once per copy, optionally waiting spawnInterval seconds between copies and
+ * shifting each by stepOffset. SpawnCopy takes a copy from the spawn manager, names and attaches
+ * it, may fire a further event on it, and starts DoRecycleAfterTime on the copy when the lifetime
+ * is positive. FindParentScriptable finds
  * the nearest scriptable ancestor so the copy is recycled along with it. OnGUI edits the fields,
  * with IconPicked as the picker's callback.
  */
@@ -38,6 +40,23 @@
 
 	[XmlAttribute("spawnFireEvent")]
 	public string fireEvent = string.Empty;
+
+	/// <summary>
+	/// Number of copies spawned by one execution; values below one count as one.
+	/// </summary>
+	[XmlAttribute("spawnCount")]
+	public int spawnCount = 1;
+
+	/// <summary>
+	/// Seconds between one copy and the next; zero or any negative value spawns them all at once.
+	/// </summary>
+	[XmlAttribute("spawnInterval")]
+	public float spawnInterval = 0f;
+
+	/// <summary>
+	/// Added to offset once per copy index, in the same frame as offset.
+	/// </summary>
+	public Vector3Serialized stepOffset = new Vector3Serialized();
 
 	/// <summary>
 	/// Walks from t itself up through its parents and returns the first SpawnObjectScriptBase
@@ -91,68 +110,108 @@
 					}
 					else
 					{
-						// With no relative object the offset is used as a world position with
-						// identity rotation. With one, the offset is turned into that object's
-						// local frame and the prefab's rotation is applied after the object's.
-						// E.g. offset (0,0,2) on an object at (10,0,0) facing +X gives (12,0,0).
-						Vector3 offsetV3 = this.offset.ToVector();
-						Vector3 position = offsetV3;
-						Quaternion rotation = Quaternion.identity;
-						if (relativeTo)
+						// Copies after the first wait spawnInterval seconds each when it is
+						// positive, so a count above one keeps this event running until the last
+						// copy is out.
+						int count = Mathf.Max(1, this.spawnCount);
+						bool hadRelativeTo = relativeTo;
+						for (int i = 0; i < count; i++)
 						{
-							rotation = relativeTo.transform.rotation * refObj.transform.rotation;
-							position = relativeTo.transform.position + relativeTo.transform.TransformDirection(offsetV3);
-						}
-						WorldSpawnManager spawnManager = GameState.Instance().spawnManager;
-						SpawnObjectScriptBase copy = spawnManager.GetBuildingFromBucket(spawnObjIndex, position, rotation, true);
-						if (copy)
-						{
-							copy.noEarlyCull = true;
-							GameState.Instance().spawnManager.AddRoundCleanupObj(copy.gameObject);
-							if (this.spawnedObjectName != string.Empty)
+							if (i > 0)
 							{
-								// The context ID is appended, so the name "Crate" in context 3
-								// gives "Crate3".
-								copy.gameObject.name = string.Concat(this.spawnedObjectName, contextID);
-							}
-							else if (Debug.isDebugBuild)
-							{
-								copy.gameObject.name = string.Concat(info.name, " (GE_Spawn)");
-							}
-							if (this.attachToRelativeObj && relativeTo)
-							{
-								copy.transform.parent = relativeTo.transform;
-								// Linking the copy to the nearest scriptable ancestor lets it be
-								// recycled when that ancestor is, and not only when its lifetime
-								// ends.
-								SpawnObjectScriptBase scriptableParent = this.FindParentScriptable(relativeTo.transform);
-								if (scriptableParent)
+								if (this.spawnInterval > 0f)
 								{
-									scriptableParent.AddNotifyOnRecycle(copy);
-									copy.recycleSelfWhenParentRecycled = true;
+									yield return new WaitForSeconds(this.spawnInterval);
+								}
+								// Stop once the relative object is gone or inactive (probably
+								// recycled), rather than falling back to world-space offsets.
+								if (hadRelativeTo && (!relativeTo || !relativeTo.activeInHierarchy))
+								{
+									yield break;
 								}
 							}
-							if (this.fireEvent != string.Empty)
+							if (!this.SpawnCopy(info, refObj, spawnObjIndex, relativeTo, contextID, i))
 							{
-								// The fired event runs with the copy as its source and a context
-								// ID of -1.
-								GameEventStateManager.Instance().ExecuteEvent(this.fireEvent, copy, -1, true);
-							}
-							if (this.lifetime > 0f)
-							{
-								// The timer runs as a coroutine on the copy itself, so it is bound
-								// to the copy rather than to this event.
-								copy.StartCoroutine(this.DoRecycleAfterTime(this.lifetime, copy, spawnObjIndex));
+								// The pool gave nothing back; later copies would fail the same way.
+								yield break;
 							}
 						}
-						else
-						{
-							Debug.LogError(string.Concat("Couldn't spawn copy of object from GE_Spawn. Object: ", this.spawnObjRef.objectID));
-						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places, names and attaches one copy. copyIndex counts from zero and shifts the copy by
+	/// stepOffset that many times. Returns null when the spawn manager hands back no copy.
+	/// </summary>
+	private SpawnObjectScriptBase SpawnCopy(SpawnObjectInfo info, GameObject refObj, int spawnObjIndex, GameObject relativeTo, int contextID, int copyIndex)
+	{
+		// With no relative object the offset is used as a world position with identity rotation.
+		// With one, the offset is turned into that object's local frame and the prefab's rotation
+		// is applied after the object's. E.g. offset (0,0,2) on an object at (10,0,0) facing +X
+		// gives (12,0,0). Each later copy adds stepOffset once more, so with a step of (0,0,1) the
+		// copy at index 2 in that example lands at (14,0,0).
+		Vector3 offsetV3 = this.offset.ToVector() + this.stepOffset.ToVector() * copyIndex;
+		Vector3 position = offsetV3;
+		Quaternion rotation = Quaternion.identity;
+		if (relativeTo)
+		{
+			rotation = relativeTo.transform.rotation * refObj.transform.rotation;
+			position = relativeTo.transform.position + relativeTo.transform.TransformDirection(offsetV3);
+		}
+		WorldSpawnManager spawnManager = GameState.Instance().spawnManager;
+		SpawnObjectScriptBase copy = spawnManager.GetBuildingFromBucket(spawnObjIndex, position, rotation, true);
+		if (copy)
+		{
+			copy.noEarlyCull = true;
+			GameState.Instance().spawnManager.AddRoundCleanupObj(copy.gameObject);
+			if (this.spawnedObjectName != string.Empty)
+			{
+				// The context ID is appended, so the name "Crate" in context 3 gives "Crate3".
+				// Copies after the first also get their index, e.g. "Crate3_1", so each can be
+				// told apart while the first keeps its usual name.
+				string name = string.Concat(this.spawnedObjectName, contextID);
+				if (copyIndex > 0)
+				{
+					name = string.Concat(name, "_", copyIndex);
+				}
+				copy.gameObject.name = name;
+			}
+			else if (Debug.isDebugBuild)
+			{
+				copy.gameObject.name = string.Concat(info.name, " (GE_Spawn)");
+			}
+			if (this.attachToRelativeObj && relativeTo)
+			{
+				copy.transform.parent = relativeTo.transform;
+				// Linking the copy to the nearest scriptable ancestor lets it be recycled when
+				// that ancestor is, and not only when its lifetime ends.
+				SpawnObjectScriptBase scriptableParent = this.FindParentScriptable(relativeTo.transform);
+				if (scriptableParent)
+				{
+					scriptableParent.AddNotifyOnRecycle(copy);
+					copy.recycleSelfWhenParentRecycled = true;
+				}
+			}
+			if (this.fireEvent != string.Empty)
+			{
+				// The fired event runs with the copy as its source and a context ID of -1.
+				GameEventStateManager.Instance().ExecuteEvent(this.fireEvent, copy, -1, true);
+			}
+			if (this.lifetime > 0f)
+			{
+				// The timer runs as a coroutine on the copy itself, so it is bound to the copy
+				// rather than to this event, and each copy's lifetime starts when it spawns.
+				copy.StartCoroutine(this.DoRecycleAfterTime(this.lifetime, copy, spawnObjIndex));
+			}
+		}
+		else
+		{
+			Debug.LogError(string.Concat("Couldn't spawn copy of object from GE_Spawn. Object: ", this.spawnObjRef.objectID));
+		}
+		return copy;
 	}
 
 	private IEnumerator DoRecycleAfterTime(float delay, SpawnObjectScriptBase obj, int classIdx)
@@ -170,11 +229,20 @@
 	[OnDeserialized]
 	private void OnDeserialize(StreamingContext sc)
 	{
-		// A deserialized null becomes an empty string, so Execute's comparison with string.Empty
-		// treats it as no name.
+		// A deserialized null becomes an empty string, so SpawnCopy's comparison with string.Empty
+		// treats it as no name. Data saved before copy counts existed gets a zero step and a
+		// single copy.
 		if (this.spawnedObjectName == null)
 		{
 			this.spawnedObjectName = string.Empty;
+		}
+		if (this.stepOffset == null)
+		{
+			this.stepOffset = new Vector3Serialized();
+		}
+		if (this.spawnCount < 1)
+		{
+			this.spawnCount = 1;
 		}
 	}
 
@@ -206,5 +274,11 @@
 		GameEventEditor.DoGUIString("Spawned Object Name: ", ref this.spawnedObjectName, 150f);
 		GameEventEditor.DoGUIString("Spawned Game Event: ", ref this.fireEvent, 150f);
 		GameEventEditor.DoGUIFloat("Object Lifetime: (-1 for infinite)", ref this.lifetime, this);
+		// The count is edited as a float and stored rounded, never below one.
+		float count = this.spawnCount;
+		GameEventEditor.DoGUIFloat("Spawn Count: ", ref count, this);
+		this.spawnCount = Mathf.Max(1, Mathf.RoundToInt(count));
+		GameEventEditor.DoGUIFloat("Spawn Interval (seconds): ", ref this.spawnInterval, this);
+		GameEventEditor.DoGUIVector("Offset Per Copy: ", ref this.stepOffset);
 	}
 }
